The flip effect only darkens pixels through the alpha map while it swaps them. When the frame width is odd, the middle column has no partner, is never visited, and so never gets darkened. With a vignette-style alpha map this leaves a bright one-pixel vertical stripe down the centre of every flipped frame. For a one-pixel-wide frame, nothing is darkened at all.

Every pixel should get the same alpha treatment whatever the frame width, with the mirroring itself unchanged. The per-pixel darkening is also written out twice, which makes this harder to fix cleanly.

Today processFrame walks each row with j from 0 up to, but not including, midx, which is this.width / 2. For every j it swaps the pixel at ind1 (column j) with the one at ind2 (column width-1-j). Then, if hasAlphaMap is set, it scales both freshly placed pixels by the alphaBuffer value at their new index. The scaling is spelled out twice in full. Each copy unpacks a, r, g and b, checks alpha < 0x100, multiplies the three colour channels by alpha and shifts right by 8, then repacks the pixel.

The defect follows from the loop bound. With integer division, an odd width leaves one column that no j reaches: the existing comment says that for width 5 columns 0/4 and 1/3 are swapped, so column 2 is skipped. Skipping it is correct for the mirror, because the centre column maps onto itself. But the alpha pass lives only inside the swap loop, so the centre column is also never darkened. The result is a full-height stripe that ignores the alpha map. For width 1, midx is 0, the inner loop never runs, and the alpha map has no effect on the frame.

The fix has two parts. First, I pull the per-pixel scaling out into one private helper, applyAlpha(img, ind). It reads alphaBuffer[ind], returns without writing when the value is 0x100 or more, and otherwise does exactly the same unpack, multiply, shift and repack as the current copies. Second, after the inner loop of each row, when hasAlphaMap is set and the width is odd, I apply the helper to index i * width + midx. For an odd width, midx is exactly the centre column: 5 / 2 is 2, and 1 / 2 is 0. Inside the swap loop the two inline blocks become two calls, one for ind1 and one for ind2, in the same order as now.

I prefer this to extending the inner loop bound to (width + 1) / 2. With that bound, the centre iteration would have ind1 equal to ind2, and the swap would degenerate into a self-assignment. The alpha code would then run twice on the same pixel, scaling it by alpha squared. Guarding against that inside the loop is messier than a single explicit step per row. A separate full-frame alpha pass after the flip would also work, but it throws away the single-pass design the header comment describes and walks the buffer twice. The helper also removes the duplication that made this easy to overlook.

Behaviour for even widths stays identical. The helper writes only when alpha < 0x100, just as the current blocks do. It uses the same shifts and masks, and it is still called for ind1 before ind2. The check (this.width & 1) != 0 is false for every even width, so no extra work happens there. A width of 0 also fails that check, so the centre step never indexes the buffer. The scaling comment, with its example of 100 at alpha 64 becoming 25, moves onto the helper. The comment about width 5 gains a note that column 2 is handled after the loop, and the header comment mentions the centre column, so neither becomes misleading.

Here is a concrete case. Take width 5 with every alphaBuffer entry 64 and a row where every pixel is 0xFF646464, so r, g and b are 100 and a is 0xFF after masking. Under the present lines, columns 0, 1, 3 and 4 become 0xFF191919 (25 per channel), while column 2 stays 0xFF646464. Under the new lines, column 2 also becomes 0xFF191919, and the other four are unchanged from today. For width 1 with alpha 0 everywhere, the present code returns the frame untouched; the new code turns each pixel's colour channels to 0 and keeps the alpha byte.

The helper declares its own a, r, g and b. The method-level declaration of those four becomes dead, so I drop it. pix stays, because the swap still uses it. The helper is private and the constructor, the public processFrame signature, and the returned array are unchanged. The effect list registers this effect with a plain new EffectFlipVertical(), so that registration is unaffected. alphaBuffer is read into an int just as the current code does, so the helper needs no new conversion.

Tests should pin down a few things. An odd-width frame with a uniform alpha below 0x100 must darken every column, including the centre. A width-1 frame must be darkened. An even-width frame must produce byte-for-byte the same output as before. An alpha of 0x100 or more must leave pixels untouched, including the centre one. The mirror itself also needs a test: for width 5, column 2 must keep its original pixel apart from the scaling.

One subtlety to keep in mind is that the scaling uses the alpha value at the destination index, not the source. The helper preserves this because it is given ind1 and ind2 after the swap. The centre pixel's source and destination are the same, so there is no ambiguity there.

@@ -2,7 +2,9 @@
  * Mirrors the frame left to right in place by swapping each pixel in the left half of a row with
  * its counterpart at the right end. The swap and the optional alpha darkening happen in one pass.
  * Each of the two swapped pixels is scaled by the alphaBuffer value at its new index right after
- * it lands there.
+ * it lands there. When the width is odd the middle column has no partner and stays in place, but
+ * it is scaled by its alphaBuffer value as well, so every pixel of the frame gets the same
+ * treatment.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,13 @@
 
         public override int[] processFrame(int[] img)
         {
-            int a, r ,g ,b;
             int pix;
             int i, j, ind1,ind2;
             int midx = this.width / 2;
             for (i = 0; i < this.height; i++)
             {
                 // j stops before width/2, so for width 5 columns 0 and 4 and columns 1 and 3 are
-                // swapped.
+                // swapped; column 2 has no partner and is handled after this loop.
                 for (j = 0; j < midx; j++)
                 {
                     ind1 = i * width + j;
@@ -43,39 +44,42 @@
 
                     if (this.hasAlphaMap)
                     {
-                        int alpha = this.alphaBuffer[ind1];
-                        pix = img[ind1];
-                        a = pix >> 24;
-                        r = (pix & 0xFF0000) >> 16;
-                        g = (pix & 0x00FF00) >> 8;
-                        b = pix & 0x0000FF;
-                        // Values of 0x100 or more mean no scaling; smaller ones multiply each
-                        // channel by alpha/256, e.g. 100 at alpha 64 becomes 25.
-                        if (alpha < 0x100)
-                        {
-                            r = (r * alpha) >> 8;
-                            g = (g * alpha) >> 8;
-                            b = (b * alpha) >> 8;
-                            img[ind1] = ((a & 0xff) << 24) | ((r & 0xff) << 16) | ((g & 0xff) << 8) | (b & 0xff);
-                        }
+                        applyAlpha(img, ind1);
+                        applyAlpha(img, ind2);
+                    }
+                }
 
-                        alpha = this.alphaBuffer[ind2];
-                        pix = img[ind2];
-                        a = pix >> 24;
-                        r = (pix & 0xFF0000) >> 16;
-                        g = (pix & 0x00FF00) >> 8;
-                        b = pix & 0x0000FF;
-                        if (alpha < 0x100)
-                        {
-                            r = (r * alpha) >> 8;
-                            g = (g * alpha) >> 8;
-                            b = (b * alpha) >> 8;
-                            img[ind2] = ((a & 0xff) << 24) | ((r & 0xff) << 16) | ((g & 0xff) << 8) | (b & 0xff);
-                        }
-                    }
+                // With an odd width the middle column (index midx) has no partner, so the swap
+                // loop never reaches it. It stays in place but still gets the alpha scaling.
+                if (this.hasAlphaMap && (this.width & 1) != 0)
+                {
+                    applyAlpha(img, i * width + midx);
                 }
             }
             return img;
         }
+
+        /**
+         * Scales the color channels of img[ind] by alphaBuffer[ind]. Values of 0x100 or more
+         * mean no scaling; smaller ones multiply each channel by alpha/256, e.g. 100 at alpha
+         * 64 becomes 25. The alpha byte of the pixel is kept.
+         */
+        private void applyAlpha(int[] img, int ind)
+        {
+            int alpha = this.alphaBuffer[ind];
+            if (alpha >= 0x100)
+            {
+                return;
+            }
+            int pix = img[ind];
+            int a = pix >> 24;
+            int r = (pix & 0xFF0000) >> 16;
+            int g = (pix & 0x00FF00) >> 8;
+            int b = pix & 0x0000FF;
+            r = (r * alpha) >> 8;
+            g = (g * alpha) >> 8;
+            b = (b * alpha) >> 8;
+            img[ind] = ((a & 0xff) << 24) | ((r & 0xff) << 16) | ((g & 0xff) << 8) | (b & 0xff);
+        }
     }
 }
